When a blast misbehaves, the component says nothing. A blast armed before the component has started is silently cancelled, and one whose rate times speed is not positive never reaches its maximum, so it stays armed for good. Contacts and the end of a blast leave no trace either, so tuning is guesswork. Both dead-end cases should always give a console warning that names the object. There should also be an optional trace, off by default, covering the delay, arming, each contact and a closing summary. How blasts grow, push and end must stay exactly as it is.

The component has several ways to do nothing visible, and they all look alike in the console: silence. A designer who sees no blast can't tell whether it was never armed, was armed and cancelled, never grew, or touched only things it can't push. I want each of those outcomes to be distinguishable without attaching a debugger, and without altering the physics.

The first silent case is timing. Start calls Reset, and Reset sets exploded to false. If a script adds the component and calls Explode in the same breath with no delay, exploded becomes true immediately, then Start runs and clears it. The blast is gone before it grows. With a positive explosion_delay the flag is set only after the wait, by which time Start has probably run, so the same calling code works or fails depending on a number in the inspector. Checking exploded at the top of Start, just before Reset, catches exactly this case.

The second is configuration. Each fixed step adds explosion_rate * explosion_speed to current_radius, and the reset branch is reached only once the radius has got to the maximum. If either factor is left at 0 the radius stays at 0, the reset never comes and exploded remains true. A negative product is no better, as the radius moves away from the maximum. The sensible moment to spot this is arming, when the values are about to be used, and the test is a product that is not positive combined with a maximum above zero. A maximum of zero or less is not stuck: the blast simply ends at its next step, so it gets no warning.

Arming happens in two places today, at the end of ExplodeDelay and in the immediate branch of Explode, each with its own assignment. Putting the check in only one of them would miss half the blasts, so both go through a small private Arm method that does the checks and then sets exploded. ExplodeDelay stays public with the same signature, and its wait is untouched, so anyone starting that coroutine directly gets the warning as well.

I keep the two warnings unconditional and everything else behind a new public field, explosion_log, false by default. The warnings describe blasts that can't work as configured, and someone hitting one won't know there is a switch to turn on. The trace is different: a line per contact would flood the console in a busy scene. I test the flag where each message is built, not inside a helper, so the strings are not concatenated during physics callbacks when tracing is off.

Calling Explode while a blast is already growing only sets a flag that is already true; it does not restart anything. I leave that alone, but the trace says so, reporting the current radius in place of the usual settings. Otherwise a second "armed" line would suggest a fresh blast.

For contacts, the useful number is the force that was really applied. The horizontal part is zeroed before AddForceAtPosition, so a body level with the centre gets a zero impulse and seems to have been missed. Tracing finalForce.y with the radius makes that obvious. Colliders without a Rigidbody2D currently fall through without a sign; they now get an else branch that counts them and, when tracing, names them. Nothing is applied to them, as before.

The closing summary needs three counters: growth steps, bodies pushed and contacts ignored. They are cleared in Reset along with current_radius, so each blast starts from zero, and the summary has to be written before Reset is called or it would print only zeroes. Take rate 0.5, speed 2 and maximum 2.5. The radii are 1, 2 and 3 and then the reset follows, today in silence. With tracing on, that run ends with a message giving radius 3 after 3 steps. Change the rate to 0 and today the blast sits at radius 0 indefinitely with no hint; now arming it warns that the step is 0, and the blast still behaves as it did.

The main scene sets rate 0.5, speed 0.2, maximum 3 and force 4 on a component added from code. That step is about 0.1, which is positive, so the configuration warning stays quiet there, and the trace is off because nothing sets the new field. Since the field is an addition with a false default, scenes that already hold this component should load with tracing off.

A test should pin down four things: arming before Start gives one warning and still leaves the blast cancelled; a zero step warns on both the immediate and the delayed path; a healthy blast with tracing off writes nothing; and with tracing on, the summary for the 0.5, 2, 2.5 case reports 3 steps. A second blast on the same component should also report fresh counts. The impulse on a touched body ought to be identical with tracing on and off.

@@ -14,9 +14,15 @@
     public float explosion_force;
     public float explosion_speed;
     public float explosion_delay;
+    // Traces the delay, arming, every contact and a closing summary to the console.
+    public bool explosion_log;
 
     private float current_radius;
     private bool exploded;
+    // Totals of the running blast, reported when it finishes.
+    private int grow_steps;
+    private int pushed_count;
+    private int ignored_count;
     private CircleCollider2D explosionCollider;
 
     // Use this for initialization
@@ -26,6 +32,11 @@
     }
     void Start()
     {
+        if (exploded)
+        {
+            // Reset clears the flag, so a blast armed this early never grows.
+            Debug.LogWarning(name + ": armed before Start, this blast is cancelled", this);
+        }
         Reset();
     }
 
@@ -33,6 +44,9 @@
     {
         exploded = false;
         current_radius = 0f;
+        grow_steps = 0;
+        pushed_count = 0;
+        ignored_count = 0;
         explosionCollider.radius = 0;
     }
 
@@ -46,9 +60,16 @@
                 // speed 2, max 2.5 gives radii 1, 2, 3, then a reset that writes 0 to the
                 // collider.
                 current_radius += explosion_rate * explosion_speed;
+                grow_steps++;
             }
             else
             {
+                // Reset clears the totals, so report them first.
+                if (explosion_log)
+                {
+                    Debug.Log(name + ": finished at radius " + current_radius + " after " + grow_steps
+                        + " steps, pushed " + pushed_count + ", ignored " + ignored_count, this);
+                }
                 Reset();
             }
             explosionCollider.radius = current_radius;
@@ -72,6 +93,20 @@
                 // direction (0.6, 0.8), force (6, 8), then (0, 8).
                 finalForce.x = 0;
                 rigidbody.AddForceAtPosition(finalForce, enemyPos, ForceMode2D.Impulse);
+                pushed_count++;
+                if (explosion_log)
+                {
+                    Debug.Log(name + ": pushed " + col.gameObject.name + " with vertical force "
+                        + finalForce.y + " at radius " + current_radius, this);
+                }
+            }
+            else
+            {
+                ignored_count++;
+                if (explosion_log)
+                {
+                    Debug.Log(name + ": ignored " + col.gameObject.name + ", it has no Rigidbody2D", this);
+                }
             }
         }
     }
@@ -79,18 +114,44 @@
     public IEnumerator ExplodeDelay()
     {
         yield return new WaitForSeconds(explosion_delay);
-        exploded = true;
+        Arm();
     }
     public void Explode()
     {
         if (explosion_delay > 0)
         {
+            if (explosion_log)
+            {
+                Debug.Log(name + ": arming in " + explosion_delay + " seconds", this);
+            }
             StartCoroutine(ExplodeDelay());
         }
         else
         {
-
-            exploded = true;
+            Arm();
         }
     }
+
+    void Arm()
+    {
+        float step = explosion_rate * explosion_speed;
+        if (step <= 0 && explosion_max_size > 0)
+        {
+            // The radius can never reach the maximum, so nothing would end the blast.
+            Debug.LogWarning(name + ": radius step is " + step + ", the blast will stay armed without growing", this);
+        }
+        if (explosion_log)
+        {
+            if (exploded)
+            {
+                Debug.Log(name + ": already armed, continuing at radius " + current_radius, this);
+            }
+            else
+            {
+                Debug.Log(name + ": armed, step " + step + ", max size " + explosion_max_size
+                    + ", force " + explosion_force, this);
+            }
+        }
+        exploded = true;
+    }
 }
